Installing or repairing the game can take a long time: extraction streams every file through a SHA-256 check, and directory verification re-hashes every declared file. Neither step tells the caller how far along it is, so the launcher can only show an indefinite spinner while gigabytes are processed. Both operations should optionally report progress: which phase is running, which file was handled, and files and bytes done against the totals in the signed file list. Existing callers that pass no progress sink must behave exactly as today.

Extract walks the archive entries, rejects anything that is undeclared, duplicated, wrong-sized or a link, and streams each declared file through a 128 KiB buffer into the staging folder while hashing it. VerifyDirectory loops over release.Files, checking length and digest through Releases.DigestFile, and then scans for stray files outside "Logs/". Both return a bare Task. The only feedback a caller gets is completion or an exception, and the install and repair paths in UpdateEngine call these back to back on a full game tree.

The progress figures can come straight from the signed list. release.Files already carries each file's Bytes, and Extract already builds expected as a dictionary keyed by path. The sum of those sizes is a trustworthy total. Extract also guarantees that every written file is unique, declared, and stopped before it passes file.Bytes, so a running byte counter can never exceed that sum. VerifyDirectory reads the same list, so it can use the same total and count.

I am adding an optional IProgress<ArchiveProgress>? progress = null parameter to both methods. It goes after the CancellationToken so the existing positional calls in UpdateEngine and the test's three-argument VerifyDirectory call still compile and behave as before. Putting the token last is the usual convention. An overload would keep that convention, but it would double the signatures for no gain. IProgress is the obvious channel because it pairs with Progress<T>, which already marshals to a UI context. A raw callback or event would leave the threading to every caller.

The snapshot is a readonly record struct holding the stage (Extracting or Verifying), the file just handled, files done and total, and bytes done and total. The stage is there because one update passes through both methods in turn, and a bar that silently restarts at zero for verification would confuse users. A value type matters here because Progress<T> posts callbacks asynchronously. An immutable struct cannot be changed under the handler by the next loop iteration.

Throttling is the main design choice. A report for every buffer would mean roughly eight posts per MiB, enough to flood a UI dispatcher on a large install. A report only at each file's end would make a multi-gigabyte data file look frozen. So inside the read loop I report only when at least ReportInterval (4 MiB) has passed since the last report, and I always report once a file has passed its size and checksum test. Resetting reported at each file-end report keeps the spacing honest across file boundaries. During a file, filesDone is seen.Count - 1, because seen.Add ran before streaming began. After the checksum passes it is seen.Count. Directory entries and the root entry produce no reports.

Here is an example, assuming every read fills the buffer. Take a release with a 3 MiB file and a 6 MiB file, a total of 9437184 bytes. Today Extract produces nothing until it returns. After the change, the first file never crosses the 4 MiB interval, so its only report is at its end: (Extracting, first, 1, 2, 3145728, 9437184). In the second file, done reaches 7340032 after 4 MiB of it, which is exactly one interval past 3145728, so it reports (Extracting, second, 1, 2, 7340032, 9437184). It finishes with (Extracting, second, 2, 2, 9437184, 9437184). VerifyDirectory on the same tree reports (Verifying, first, 1, 2, 3145728, 9437184) and then (Verifying, second, 2, 2, 9437184, 9437184). It cannot report inside a file because DigestFile hashes the whole file in one call, so its progress moves per file. The later scan for undeclared files reports nothing, and the doc comment says so.

Failure behaviour does not change. Every throw happens before the report that would have followed it, so a rejected or corrupt file is never counted as done, and exception types and messages stay identical. A zero-byte file still produces an end-of-file report, with bytes unchanged and the file count advanced. When progress is null, the only extra work is summing the sizes, counting the files, updating the counters and the null checks.

Several comments need to change with this. The class summary should mention progress. VerifyDirectory's summary should describe when it reports. A comment on the running total should record why done stays at or below total. Sum over f.Bytes is assigned to a long, which is correct whether Bytes is probably long, as its comparison with entry.Length suggests, or int. VerifyDirectory uses the LINQ Count() because I do not rely on release.Files being a particular collection type.

A test should pin down that the final Extract report has BytesDone equal to BytesTotal and FilesDone equal to FilesTotal. It should check that no report ever exceeds the total and that stages appear in order across an install. It should also check that a file failing its checksum yields no end-of-file report naming that file. One more test should confirm that the three-argument calls produce identical results and exceptions.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Writes only the entries that the signed file list declares, and only from under its single root
-/// folder. Each file's size and SHA-256 are checked while it streams.
+/// folder. Each file's size and SHA-256 are checked while it streams. Both operations can report
+/// progress against the totals that the signed file list declares.
 /// </summary>
 public static class SafeArchive
 {
-    public static async Task Extract(string archive, string destination, GameRelease release, CancellationToken token)
+    // Reports inside a long file are spaced by at least this many bytes, so a handler that
+    // marshals to a UI thread is not called once per buffer.
+    const long ReportInterval = 4 * 1024 * 1024;
+    public static async Task Extract(string archive, string destination, GameRelease release, CancellationToken token, IProgress<ArchiveProgress>? progress = null)
     {
         // A brand-new folder means FileMode.CreateNew below can only fail on a duplicate entry,
         // never on leftovers.
@@ -18,6 +22,9 @@
         if (zip.Entries.Count > 40000) throw new InvalidDataException("Too many archive entries.");
         var expected = release.Files.ToDictionary(f => f.Path, StringComparer.OrdinalIgnoreCase);
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Only declared, unique files are written and each stops at its signed size, so done never
+        // exceeds total.
+        long total = release.Files.Sum(f => f.Bytes), done = 0, reported = 0;
         foreach (var entry in zip.Entries)
         {
             token.ThrowIfCancellationRequested();
@@ -55,8 +62,17 @@
                 written += count; if (written > file.Bytes) throw new InvalidDataException("Expanded file exceeds declared size.");
                 hash.AppendData(buffer, 0, count);
                 await output.WriteAsync(buffer.AsMemory(0, count), token);
+                done += count;
+                if (progress != null && done - reported >= ReportInterval)
+                {
+                    reported = done;
+                    progress.Report(new ArchiveProgress(ArchiveStage.Extracting, path, seen.Count - 1, expected.Count, done, total));
+                }
             }
             if (written != file.Bytes || !Convert.ToHexString(hash.GetHashAndReset()).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Extracted file checksum failed: " + path);
+            // A file counts as done only after its size and checksum have passed.
+            reported = done;
+            progress?.Report(new ArchiveProgress(ArchiveStage.Extracting, path, seen.Count, expected.Count, done, total));
         }
         // Every extracted path is unique and declared, so equal counts mean no declared file is
         // missing.
@@ -64,15 +80,20 @@
     }
     /// <summary>
     /// Checks every declared file's size and hash. Any other file fails the check, except files
-    /// under "Logs/", matched ignoring case.
+    /// under "Logs/", matched ignoring case. Progress advances by each declared file's size once
+    /// its hash matches; the scan for other files reports nothing.
     /// </summary>
-    public static async Task VerifyDirectory(string directory, GameRelease release, CancellationToken token)
+    public static async Task VerifyDirectory(string directory, GameRelease release, CancellationToken token, IProgress<ArchiveProgress>? progress = null)
     {
+        long total = release.Files.Sum(f => f.Bytes), done = 0;
+        int fileCount = release.Files.Count(), filesDone = 0;
         foreach (var file in release.Files)
         {
             token.ThrowIfCancellationRequested(); string path = Path.Combine(directory, file.Path.Replace('/', Path.DirectorySeparatorChar));
             if (!File.Exists(path) || new FileInfo(path).Length != file.Bytes || !(await Releases.DigestFile(path, token)).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Missing or damaged installation file: " + file.Path + ". Use Repair Installation.");
+            done += file.Bytes; filesDone++;
+            progress?.Report(new ArchiveProgress(ArchiveStage.Verifying, file.Path, filesDone, fileCount, done, total));
         }
         var allowed = release.Files.Select(f => f.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var path in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
@@ -82,3 +103,12 @@
         }
     }
 }
+/// <summary>
+/// Which operation a progress report comes from.
+/// </summary>
+public enum ArchiveStage { Extracting, Verifying }
+/// <summary>
+/// One immutable progress snapshot: the declared file just handled, and files and bytes done
+/// against the totals the signed file list declares.
+/// </summary>
+public readonly record struct ArchiveProgress(ArchiveStage Stage, string CurrentFile, int FilesDone, int FilesTotal, long BytesDone, long BytesTotal);
